The paged sale bill list silently ignores some of the filters it is given. When the list is built from a full set of query params, the express-printed, bill-printed, freight, seller flag, order send status and locked settings are dropped, so the user gets rows and a total that do not match what was asked for.

Every one of these filters should take effect in both the page and the count. Sorting and row limiting should stay with the pager as today, and building the list from just send status, ktypeid and express-printed must give the same result as now.

The need comes from the constructor of EShopSaleBillPagerSource that takes an EShopSaleBillQueryParams. It creates a fresh params object and copies eight fields into it: beginDate, endDate, eshoporderinfo, sendStatus, eshopId, redwordType, produrce and ktypeid. Everything else in the caller's object is left behind, and the new object keeps its defaults. The summary above that constructor admits as much, naming sellerflag and showLocked among the fields that do not come through.

That is a poor contract for a class whose job is to turn filters into a paged list. The caller hands over a type that has a sellerflag on it, sets it, and nothing signals that the value is discarded. The list simply looks unfiltered. I know that the query helper reads sellerflag, expressprinted, sendbillprinted, freightbtypeid, modifyEShopOrderSendStatus and showLocked from the params it receives, so those values mean something further down; they just never arrive when a pager sits in between.

Take an example. A caller passes params with eshopId 5, sellerflag 3 and showLocked true. Today the stored params end up with eshopId 5, sellerflag -1 and showLocked false, so the shop filter works and the other two vanish. With the new constructor body the stored params hold eshopId 5, sellerflag 3 and showLocked true, and that is the object DoPrepare gives to QueryBillInfos.

The simplest idea would be to store the caller's object directly, or to copy every field without distinction. I reject the first because the constructor currently takes a snapshot: a caller that changes its params afterwards does not affect a pager it has already built, and I want to keep that. I reject the second because not every field is a filter. The params type also carries orderBy, maxCount, orderCaluse, checkType and field, and these need a separate decision.

For orderBy and maxCount the decision is to keep them out. DoPrepare already sets OrderClause from GetOrderClause, so the pager has its own source for the order. I also know that the helper can build an ascending order by with a limit taken from maxCount. If a limit like that got into a select clause the pager goes on to page, the two would probably conflict. So a caller passing maxCount 50 and orderBy 1 still ends up with 0 and 0 in the stored params, exactly as today.

The other three, orderCaluse, checkType and field, serve a lookup on the desktop page rather than the bill list, so carrying them over would gain nothing. Since a reader of the params type cannot tell any of this from bare field declarations, I want the exceptions documented on the fields themselves. Otherwise the next person who sets maxCount and builds a pager runs into the same silent surprise, only with a better excuse on our side.

The short constructor is worth settling at the same time. It sets sendStatus, expressprinted and ktypeid by hand on its own new object. It cannot delegate to the other constructor at present, because expressprinted would be lost on the way. Once the full constructor carries that field, the short one can build a params object with its three values and chain to it. That leaves a single place where the pager decides what it accepts, so the two cannot drift apart.

The result of the short constructor must not move. Called with send status "notsend", ktypeid 7 and expressprinted 1, it stores those three values today and leaves the rest at their defaults. After chaining, the intermediate object has the same three values with every other field at its default, and copying defaults onto a fresh object of the same type changes nothing. The stored params are therefore identical.

The visible difference is confined to callers that already set one of the six fields on the params they pass. Their lists may become narrower, or for showLocked perhaps different in some other way, because a setting that used to be ignored begins to work. That is the point of the change, but it deserves a look at the callers to confirm that none sets such a field by accident. Callers that leave the six alone see no difference, since the copied value equals the default that was there before.

The total has to move together with the page. A page filtered by seller flag next to a count that ignores it would show empty trailing pages. Both preparation methods work from the one stored queryParams, so filling that object correctly serves both, and I do not need anything specific to the count. What still has to be checked is that the helper applies the same conditions in its bill query and its count query; it probably shares them, but that is the helper's concern.

I leave null handling as it is. Passing null params fails on the first field access today and does so afterwards as well; inventing a meaning for it would be a separate decision. I also keep the existing field names, spelling included, along with their order and defaults, because the type is serializable and other code sets these fields by name.

A test should build params with a distinct non-default value in every field, construct the pager, and assert on the stored queryParams through a small subclass, provided the base class exposes that member to derived types. The fourteen filters should match the input, while orderBy, maxCount, orderCaluse, checkType and field should remain at their defaults. A second case should pin the short constructor to its three values, and a third should alter the caller's object after construction and confirm that the pager keeps what it was given.

@@ -2,7 +2,8 @@
  * Holds the filter settings for a paged list of online-shop sale bills and turns them into SQL for
  * a pager. EShopSaleBillPagerSource stores one EShopSaleBillQueryParams. Both DoPrepare and
  * DoPrepareCount pass those settings to EShopSaleBillQueryHelper, which produces the select clause
- * for a page and for the total count.
+ * for a page and for the total count. Every filter that a caller sets reaches both queries. The
+ * sort and row-limit settings do not, because ordering and paging belong to the pager.
  */
 using System;
 using Carpa.Web.Script;
@@ -15,6 +16,9 @@
     /// </summary>
     [Serializable]
     public class EShopSaleBillQueryParams{
+        /// <summary>
+        /// Not a bill filter; EShopSaleBillPagerSource does not carry it over.
+        /// </summary>
         public string orderCaluse;
         public string sendStatus = "notsend";
         public object beginDate = null;
@@ -28,11 +32,25 @@
         public int produrce = 0;
         public short sendbillprinted = 2;
         public int sellerflag = -1;
+        /// <summary>
+        /// Row limit for queries that are not paged. EShopSaleBillPagerSource does not carry it
+        /// over, because the pager cuts the rows into pages itself.
+        /// </summary>
         public int maxCount = 0;
         public int modifyEShopOrderSendStatus=-1;
+        /// <summary>
+        /// Sort for queries that are not paged: 0 is by number, any other value by createtime.
+        /// EShopSaleBillPagerSource does not carry it over, because the pager has its own order.
+        /// </summary>
         public int orderBy = 0;
         public bool showLocked = false;
+        /// <summary>
+        /// Not a bill filter; EShopSaleBillPagerSource does not carry it over.
+        /// </summary>
         public bool checkType = false;
+        /// <summary>
+        /// Not a bill filter; EShopSaleBillPagerSource does not carry it over.
+        /// </summary>
         public int field = 0;
     }
 
@@ -57,19 +75,21 @@
             ulong ktypeid,
             short expressprinted
         )
-            : base(connectionString)
+            : this(connectionString, new EShopSaleBillQueryParams
+            {
+                sendStatus = sendStatus,
+                ktypeid = ktypeid,
+                expressprinted = expressprinted
+            })
         {
-            queryParams = new EShopSaleBillQueryParams();
-            queryParams.sendStatus = sendStatus;
-            queryParams.expressprinted = expressprinted;
-            queryParams.ktypeid = ktypeid;
         }
 
 
         /// <summary>
-        /// Copies only the date range, order info, send status, shop, redwordType, produrce and
-        /// ktypeid from param. Fields such as orderBy, maxCount, sellerflag and showLocked keep
-        /// their defaults rather than the caller's values.
+        /// Copies every bill filter from param, so later changes to param do not affect this pager.
+        /// orderBy and maxCount keep their defaults, because ordering and paging belong to the
+        /// pager. orderCaluse, checkType and field are not bill filters and keep their defaults
+        /// too.
         /// </summary>
         public EShopSaleBillPagerSource(
             string connectionString,
@@ -81,17 +101,28 @@
             queryParams.beginDate = param.beginDate;
             queryParams.endDate = param.endDate;
             queryParams.eshoporderinfo = param.eshoporderinfo;
-            queryParams.sendStatus = param.sendStatus;
             queryParams.eshopId = param.eshopId;
+            queryParams.ktypeid = param.ktypeid;
+            queryParams.freightbtypeid = param.freightbtypeid;
             queryParams.redwordType = param.redwordType;
             queryParams.produrce = param.produrce;
-            queryParams.ktypeid = param.ktypeid;
+
+            // send and print state
+            queryParams.sendStatus = param.sendStatus;
+            queryParams.modifyEShopOrderSendStatus = param.modifyEShopOrderSendStatus;
+            queryParams.expressprinted = param.expressprinted;
+            queryParams.sendbillprinted = param.sendbillprinted;
+
+            // marks on the bill
+            queryParams.sellerflag = param.sellerflag;
+            queryParams.showLocked = param.showLocked;
         }
 
 
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             EShopSaleBillQueryHelper queryHelper = new EShopSaleBillQueryHelper(dbHelper);            
+            // The order is set here only; orderBy and maxCount in queryParams stay at their defaults.
             pagerParams.OrderClause = GetOrderClause();
             pagerParams.SelectClause = queryHelper.QueryBillInfos (queryParams);
         }
